A link rendered from `HtmlText` gives the reader no hint of where it leads. The markup may carry a `title`, but it is silently dropped, and the href reaches only the click handler. Anyone hovering over a link has to click it to find out.

Let a text block opt in, through an attached `HtmlLinkToolTips` setting, to a tooltip on each link. It should show the link's title, or its address when there is no title. Text blocks that do not ask for this must look and behave as they do now, and the link command must keep receiving the same href.

When an opening `a` tag is met, the present code runs `HrefPattern` over the tag's attribute text and hands only the captured href and the command to `CreateLink`. There the href is used solely inside the `Click` handler. Nothing else in the attribute text is read, so a `title` written by the author vanishes, and the reader sees link text with no sign of its target. That is awkward where the visible words are something like "here" and the command may open a page or do something inside the application.

I want this as an opt-in attached property rather than something that always happens. Other projects already set `HtmlText` and `HtmlLinkCommand` through their XAML type information, and some of those strings probably contain links whose href is an internal key that makes no sense to a reader. A boolean that defaults to false leaves those text blocks alone. I register it with the same `OnChanged` callback as the existing properties, so turning it on after the text has been set rebuilds the links, and the order in which XAML assigns the attributes does not matter.

The simplest alternative is to show the href only and ignore titles. That needs no new pattern, but it wastes the one attribute HTML provides for this purpose and leaves authors no way to replace an ugly address with words. Honouring only `title` has the opposite weakness, since existing strings would gain nothing until each was rewritten. Title first with the href as fallback covers both, and a blank title counts as absent.

The href pattern is not a good model for the title. It excludes both kinds of quote from the value, which is tolerable for an address but not for prose: `title="Don't panic"` would be cut short, because the apostrophe stops the value and is then taken as its closing quote, leaving just `Don`. So `TitlePattern` captures the opening quote and requires the same one at the end, with the text in group 2. It also demands whitespace before the name, so `data-title` is not mistaken for it, and `Singleline` lets a title span a line break.

Take `<a href="page?a=1&amp;b=2">here</a>`. Today the command receives `page?a=1&amp;b=2` exactly as written and no tooltip exists. With the option on, the tooltip reads `page?a=1&b=2`, because I decode entities for display, while the command still gets the undecoded string. Decoding the command's argument as well might be sensible, but handlers may depend on the current form, so I leave that alone and say so in a comment.

For `<a href="help" title="Don't panic">here</a>`, the title is dropped today and the command receives `help`. Afterwards the command still receives `help`, and the tooltip says `Don't panic` when the option is on. With neither an href nor a usable title the text comes out empty, and I set no tooltip, since an empty bubble would be worse than none. A literal `>` inside a title still ends the tag early; an author has to write `&gt;`, which the decoding turns back.

To keep the parsing in one spot, `CreateLink` takes the raw attribute text and extracts the href itself, plus the title when it is wanted. It is private, so its signature is free to change. `ToolTipService.SetToolTip` accepts any `DependencyObject`, which includes a `Hyperlink`, and it sits in the controls namespace alongside `TextBlock`. The comments that speak of either property would become false with a third one, so they need rewording too.

A test should pin down that a link has no tooltip by default, that the title wins over the href, that a missing or blank title falls back to the decoded href, and that an apostrophe survives inside double quotes. It should also switch the option on after the text is set and find the tooltip there, and confirm that the command's argument is the same in both modes. Hovering over a link nested in bold text is worth checking by hand in a running window.

@@ -1,5 +1,5 @@
 /*
- * Renders a small HTML subset into a TextBlock's inlines. Either attached property triggers a full
+ * Renders a small HTML subset into a TextBlock's inlines. Each attached property triggers a full
  * rebuild, which walks the tag matches from left to right. Decoded text between tags becomes runs,
  * and bold, italic and hyperlink spans are kept on a stack, so that later content lands inside the
  * innermost open span.
@@ -25,6 +25,18 @@
     public static readonly DependencyProperty HtmlLinkCommandProperty = DependencyProperty.RegisterAttached(
         "HtmlLinkCommand", typeof(ICommand), typeof(TextBlockExtensions), new PropertyMetadata(null, OnChanged));
 
+    /// <summary>
+    /// When true, each link gets a tooltip with its title attribute, or with its href when it has
+    /// no title. Off by default, because an href can be an internal key that means nothing to the
+    /// reader.
+    /// </summary>
+    public static readonly DependencyProperty HtmlLinkToolTipsProperty = DependencyProperty.RegisterAttached(
+        "HtmlLinkToolTips", typeof(bool), typeof(TextBlockExtensions), new PropertyMetadata(false, OnChanged));
+
+    public static bool GetHtmlLinkToolTips(DependencyObject element) => (bool)element.GetValue(HtmlLinkToolTipsProperty);
+
+    public static void SetHtmlLinkToolTips(DependencyObject element, bool value) => element.SetValue(HtmlLinkToolTipsProperty, value);
+
     public static string? GetHtmlText(DependencyObject element) => (string?)element.GetValue(HtmlTextProperty);
 
     public static void SetHtmlText(DependencyObject element, string? value) => element.SetValue(HtmlTextProperty, value);
@@ -44,8 +56,15 @@
     private static partial Regex HrefPattern();
 
     /// <summary>
-    /// Runs for either property, so changing only the command also rebuilds the inlines, and the
-    /// new links capture the current command.
+    /// Group 1 is the opening quote, which must also close the value, so that a title in double
+    /// quotes can hold an apostrophe. Group 2 is the title.
+    /// </summary>
+    [GeneratedRegex(@"\stitle\s*=\s*([""'])(.*?)\1", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
+    private static partial Regex TitlePattern();
+
+    /// <summary>
+    /// Runs for every property, so changing only the command or the tooltip option also rebuilds
+    /// the inlines, and the new links capture the current command.
     /// </summary>
     private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -89,7 +108,7 @@
                 {
                     "b" => new Bold(),
                     "i" => new Italic(),
-                    _ => CreateLink(HrefPattern().Match(tag.Groups[3].Value).Groups[1].Value, command),
+                    _ => CreateLink(tag.Groups[3].Value, command, GetHtmlLinkToolTips(textBlock)),
                 };
                 Add(textBlock, open, span);
                 open.Push(span);
@@ -115,9 +134,20 @@
         }
     }
 
-    private static Hyperlink CreateLink(string href, ICommand? command)
+    private static Hyperlink CreateLink(string attributes, ICommand? command, bool showToolTip)
     {
+        var href = HrefPattern().Match(attributes).Groups[1].Value;
         var link = new Hyperlink();
+        if (showToolTip)
+        {
+            // Only the tooltip is decoded; the command gets the href as written.
+            var title = TitlePattern().Match(attributes).Groups[2].Value;
+            var text = WebUtility.HtmlDecode(string.IsNullOrWhiteSpace(title) ? href : title);
+            if (text.Length > 0)
+            {
+                ToolTipService.SetToolTip(link, text);
+            }
+        }
         link.Click += (_, _) =>
         {
             if (command?.CanExecute(href) == true)
